Colour strings reach the drawing surface only through Color.FromName, so only predefined colour names work. A brush or pen colour written as "#336699", "#80FF0000" or "0,128,255" matches no known name. It becomes an all-zero, fully transparent colour, and the rectangle, line or text is silently not drawn. Configurations that need a colour outside the named set, or a partly transparent one, cannot express it. The handler should also accept hexadecimal and comma-separated ARGB/RGB colours. Every string that works today must keep drawing exactly as it does now.

Four members of the handler turn a colour string into a System.Drawing colour, and each does it the same way. DrawString passes colorInfo to Color.FromName for its SolidBrush. FillRectangle does the same with brush.BrushInfo. DrawRectangle and DrawLine pass pen.PenInfo to Color.FromName when they build their Pen. The class summary says as much: colour strings go through Color.FromName.

Color.FromName only recognises the predefined colour names. For any other string it still returns a Color, but one whose ARGB value is zero. That is alpha 0, so the brush or pen it feeds is fully transparent. Nothing throws and nothing is logged. A FillRectangle with a BrushInfo of "#FF0000" paints no pixel, and a DrawString with colorInfo "0,0,255" draws invisible text. The named set covers a fixed list of colours, and none of them is partly transparent. A caller who wants a specific shade or a translucent highlight has no way to say so, and a mistyped colour is indistinguishable from a deliberate one.

I want one private static helper that every draw call uses in place of Color.FromName. It accepts two extra notations. The hexadecimal notation is "#RRGGBB", which is opaque, or "#AARRGGBB", which carries alpha. The component notation is "R,G,B", which is opaque, or "A,R,G,B", with decimal integers from 0 to 255. Whatever the helper cannot read in either notation is handed to Color.FromName exactly as it arrived. That fallback is what keeps existing behaviour intact. "Red" contains no '#' and no comma, so it reaches Color.FromName untouched and comes back as the same known colour. A malformed "#12345" also falls through and comes back transparent, just as it does today. The only strings whose outcome changes are well-formed hex or component strings, and today those all produce an invisible colour. No caller can be relying on that.

The code itself suggests a couple of alternatives. One is ColorTranslator.FromHtml. It accepts "#RRGGBB", but it also has its own rules for names and for three-digit shorthand, and it throws on strings it dislikes. Every draw call would then need a try/catch, and the named-colour path would no longer go through Color.FromName alone. Another is ColorConverter, which is culture-sensitive about its separators. I would rather keep the parsing small and explicit, with TryParse calls under the invariant culture, so that a configuration reads the same on every machine. That means one new import, System.Globalization, for NumberStyles and CultureInfo.

For the hex form the helper checks that the string starts with '#', that the rest is exactly 6 or 8 characters long, and that it parses as a uint with NumberStyles.AllowHexSpecifier. A uint is needed because an eight-digit value such as FFFFFFFF does not fit in a signed int. AllowHexSpecifier permits only hex digits, so a sign, a "0x" prefix or embedded spaces make the parse fail and the string falls back. With six digits the helper ORs in 0xFF000000 to make the colour opaque. The result goes through an unchecked cast to int and then Color.FromArgb(int).

For the component form the helper requires at least one comma, splits on commas and accepts only 3 or 4 parts. Each part must parse as an int under NumberStyles.Integer, which tolerates surrounding whitespace, so "0, 128, 255" is fine. Each part must also lie between 0 and 255 inclusive. That range check matters. Color.FromArgb(int, int, int, int) throws ArgumentException outside that range, and I want bad input to fall back rather than throw. With three parts, alpha defaults to 255 and the three values fill red, green and blue. With four parts the first value is alpha.

Two examples. BrushInfo "#FF0000": today Color.FromName returns an unknown colour with A=0, R=0, G=0, B=0, and FillRectangle draws nothing visible. With the helper, the six digits parse to 0x00FF0000, the OR gives 0xFFFF0000, and the fill is opaque red (255, 255, 0, 0). PenInfo "128,0,0,255": today it is again the all-zero transparent colour. With the helper it becomes a half-transparent blue pen with A=128, R=0, G=0, B=255.

The edge cases I care about all involve what counts as readable. A null string has no '#' and no comma, so it goes to Color.FromName just as it does now. Whatever that does with null today is unchanged. A string with commas but the wrong number of parts, such as "1,2", falls back. A string like "255,0,0,0,0" falls back too. "300,0,0" fails the range check and falls back instead of throwing inside Color.FromArgb. A name that happens to start with '#' is not a predefined colour anyway, so it was already transparent. I deliberately do not trim the string before the named lookup. " Red" behaves exactly as it does now, and this change stays about new notations rather than about loosening name matching.

The helper returns Color.FromName(colorInfo) on every fall-through path. So the Name and IsKnownColor of named colours are the same as before, not merely their ARGB values. That matters if anything downstream compares colours by name, which is probably not the case, but it costs nothing to preserve.

Besides the four call sites and the helper, two comments become false and need mending. The file header says each call builds its brush or pen from names and style letters. The class summary says colour strings go through Color.FromName. Both should now state that colour strings may also be hex or comma-separated components, and that unreadable strings still go to Color.FromName. The interface does not change. DrawString still takes a string, and BrushFace and PenFace still carry strings, so every existing construction of GdiHandler keeps compiling. That includes the ones around Bitmap and Graphics.FromImage in the tests and factories.

I am splitting the parsing into a hex part and a component part, each a TryParse-style method with an out Color. Then the single helper that the draw calls use reads as "try this, then that, else FromName", and each notation can be reasoned about alone. DrawString, FillRectangle, DrawRectangle and DrawLine each change in exactly one expression. The rest of each body, including the float casts in DrawLine and the RectangleF unpacking in DrawRectangle, stays as it is.

A test should draw into a small Bitmap through a GdiHandler and read pixels back. FillRectangle with "#00FF00" should leave an opaque green pixel. With "0,0,255" it should leave blue. With a named colour such as "Red" it should leave red, as it does now. With a malformed "#GG0000" the bitmap should stay untouched. A second case should fill with "#80FF0000" over white and check that the pixel is a blend rather than pure red, which pins down that the alpha digits are honoured. A third case should fill with "300,0,0" and confirm that no exception escapes and nothing is drawn.

@@ -1,7 +1,8 @@
 /*
  * Implements the drawing surface on a System.Drawing Graphics that the handler owns and disposes.
- * Every draw or measure call builds its Font, brush or pen from names and style letters, uses it
- * once and disposes it. One StringFormat is shared by DrawString and MeasureString, so measured
+ * Every draw or measure call builds its Font, brush or pen from names, style letters and colour
+ * strings, uses it once and disposes it. Colour strings may be colour names, "#RRGGBB",
+ * "#AARRGGBB", "R,G,B" or "A,R,G,B". One StringFormat is shared by DrawString and MeasureString, so measured
  * widths agree with drawn text.
  */
 namespace MarkerCore.GUI
@@ -9,9 +10,11 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Text;
+    using System.Globalization;
 
     /// <summary>
-    /// IGdiHandler over a Graphics. Style letters give the FontStyle and colour strings go through
+    /// IGdiHandler over a Graphics. Style letters give the FontStyle. Colour strings are read as
+    /// hex or comma-separated components when they have that form, and otherwise go through
     /// Color.FromName. Text is measured and drawn with the same typographic format, so measured
     /// widths match what is drawn.
     /// </summary>
@@ -59,10 +62,81 @@
             return style;
         }
 
+        /// <summary>
+        /// Turns a colour string into a Color. Besides the names Color.FromName knows, it reads
+        /// "#RRGGBB" (opaque), "#AARRGGBB", "R,G,B" (opaque) and "A,R,G,B" with decimal
+        /// components from 0 to 255. Anything it cannot read goes to Color.FromName unchanged,
+        /// so names behave as before.
+        /// </summary>
+        private static Color ToColor(string colorInfo)
+        {
+            Color color;
+            if (TryParseHexColor(colorInfo, out color) || TryParseComponentColor(colorInfo, out color))
+            {
+                return color;
+            }
+            return Color.FromName(colorInfo);
+        }
+
+        private static bool TryParseHexColor(string colorInfo, out Color color)
+        {
+            color = Color.Empty;
+            if (colorInfo == null || colorInfo.Length == 0 || colorInfo[0] != '#')
+            {
+                return false;
+            }
+            string digits = colorInfo.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            // uint, because eight hex digits such as FFFFFFFF do not fit in an int.
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                value |= 0xFF000000;
+            }
+            color = Color.FromArgb(unchecked((int) value));
+            return true;
+        }
+
+        private static bool TryParseComponentColor(string colorInfo, out Color color)
+        {
+            color = Color.Empty;
+            if (colorInfo == null || colorInfo.IndexOf(',') < 0)
+            {
+                return false;
+            }
+            string[] parts = colorInfo.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            // Alpha stays 255 when only R, G and B are given.
+            int[] values = new int[] { 255, 0, 0, 0 };
+            int offset = 4 - parts.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int component;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+                    || component < 0 || component > 255)
+                {
+                    return false;
+                }
+                values[offset + i] = component;
+            }
+            color = Color.FromArgb(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
         public void DrawString(string s, string fontName, float fontSize, string styleInfo, string colorInfo, int x, int y)
         {
             using (Font font = new Font(fontName, fontSize, ToFontStyle(styleInfo)))
-            using (SolidBrush brush = new SolidBrush(Color.FromName(colorInfo)))
+            using (SolidBrush brush = new SolidBrush(ToColor(colorInfo)))
             {
                 this._graphics.DrawString(s, font, brush, x, y, this._format);
             }
@@ -82,7 +156,7 @@
 
         public void FillRectangle(BrushFace brush, RectFace rect)
         {
-            using (SolidBrush solid = new SolidBrush(Color.FromName(brush.BrushInfo)))
+            using (SolidBrush solid = new SolidBrush(ToColor(brush.BrushInfo)))
             {
                 this._graphics.FillRectangle(solid, rect.ToRectangleF());
             }
@@ -90,7 +164,7 @@
 
         public void DrawRectangle(PenFace pen, RectFace rect)
         {
-            using (Pen line = new Pen(Color.FromName(pen.PenInfo), pen.Width))
+            using (Pen line = new Pen(ToColor(pen.PenInfo), pen.Width))
             {
                 RectangleF r = rect.ToRectangleF();
                 this._graphics.DrawRectangle(line, r.X, r.Y, r.Width, r.Height);
@@ -99,7 +173,7 @@
 
         public void DrawLine(PenFace pen, PointFace start, PointFace end)
         {
-            using (Pen line = new Pen(Color.FromName(pen.PenInfo), pen.Width))
+            using (Pen line = new Pen(ToColor(pen.PenInfo), pen.Width))
             {
                 // PointFace coordinates are cast to float to use the float overload.
                 this._graphics.DrawLine(line, (float) start.X, (float) start.Y, (float) end.X, (float) end.Y);
